A beam route always finishes exactly on its last point. A beam that should stop a set distance before its target therefore has no clean way to do it: the caller has to shorten the last point by hand, or stop stepping on its own. Routes should be able to finish a chosen distance short of the last point, with zero keeping today's behaviour. Callers also cannot ask how much walking is left before a route finishes without rebuilding the geometry themselves. The route should report that distance, and the report should take the shortened finish into account.

Today Step walks from X, Y and Z towards each point added since Begin in turn. For each point it computes the offset dx, dy, dz and the segment length. It takes the share of that segment that fits in the distance not yet used, asks the blocker about exactly the stretch it would walk, and then moves and adds to Moved. A share of 1 means the point was reached, and the loop goes on to the next one. Once the loop passes the last point, Step returns Done. The route therefore always ends exactly on the last point added. Nothing in the class lets a caller say "finish a little before it". The only distance a caller can read is Moved, which covers one step and says nothing about what is still ahead.

I want a public Standoff field that defaults to zero and is kept across Begin, because it describes how the route finishes, not which points it holds. I considered shortening the last point inside Add instead. That fails because Add cannot know which point will be last, and a part-walked last segment is finished from wherever the route stands. So the cut belongs in Step, applied to the segment being walked when _next is the last index. Because Step already recomputes dx, dy, dz and length from the current position on every call, the cut stays correct across several steps. It also stays correct after a step that stopped partway or was blocked.

Inside the loop, when _next == _count - 1 and Standoff is positive, I scale dx, dy and dz by (length - Standoff) / length and reduce length by Standoff. Everything after that runs unchanged on the shorter segment: the share test against distance - Moved, the blocker question, the move and the Moved total. The blocker is asked only about the stretch that is really walked, which is what the existing comment promises. If length is already at or below Standoff, the route is as close as it should get. I break out of the loop, so Step returns Done without moving and without asking the blocker. That condition also guarantees length is strictly greater than Standoff, which is greater than zero, whenever the division runs, so it can never divide by zero. A zero or negative Standoff skips the block entirely, and the walk is exactly what it is now.

One detail of the break: it leaves _next on the last index instead of advancing past it. A later Step recomputes the same short segment, finds it within Standoff again, and returns Done again without moving. That matches what Step does today once _next has reached _count. When the shortened segment is walked in full, share is 1 and the loop advances _next to _count as before.

Take a route at the origin with one point added at (4, 0, 0) and Standoff set to 1. Today, Step(10) moves X to 4, sets Moved to 4 and returns Done. With the new lines, length 4 exceeds 1, so the scale is 0.75, dx becomes 3 and length becomes 3. The share is 1, X ends at 3, Moved is 3, and the result is Done. With Step(2) instead, the share is 2/3, X is 2, Moved is 2 and the result is Moving. A second Step(2) then sees length 2 and cuts it to 1, so X ends at 3, Moved is 1, and the result is Done. With Standoff left at zero, every case behaves as it does now. That includes the existing test that walks to 4 with Moved 4, and the walled route that stops at 1.5.

The second part is a read-only Remaining property. It sums the distance from X, Y and Z to the point at _next, then from each unreached point to the following one. The last leg is reduced by Standoff and never allowed below zero, and a negative Standoff counts as zero. Those rules mirror Step exactly, so Remaining is how far Step would still walk if nothing blocked it. In the example, Remaining is 3 before stepping, 1 after the first Step(2), and 0 after Done. It is 0 for an empty route, and after Begin until points are added. Add also empties a full route through Begin, so it is 0 then too. I compute it on demand instead of keeping a running total. X, Y and Z are public fields a caller may set directly, and a cached total would silently drift; 48 points at most makes the loop cheap.

The Step summary claims the route ends on its last point, so it and the class summary need updating to mention the standoff. The Capacity comment and Add do not change.

Tests should pin down several cases. The cut walk should end three units out on a four-unit leg. A standoff of at least the whole last leg should give Done with Moved 0 and an untouched position. A blocker should only be asked about the shortened stretch; with the existing wall struct, the position and the Blocked result should be checked under a standoff. Repeated Steps after Done should stay Done. Remaining should agree with the sum of Moved over the steps taken, including across several points, where only the final leg is shortened.

Earlier points that happen to lie within Standoff of the last one are still walked in full. The standoff applies only along the final segment, and the field's comment says so, so callers do not expect a straight-line distance from the target.

@@ -16,7 +16,8 @@
 }
 
 /// <summary>
-/// A bounded route of points, with the position it was created at.
+/// A bounded route of points, with the position it was created at, that can finish a set
+/// distance short of its last point.
 /// </summary>
 public sealed class BeamRoute
 {
@@ -34,9 +35,36 @@
     public float X, Y, Z;
     public float Moved;
 
+    /// <summary>
+    /// How far short of the last point, along the segment leading to it, the route finishes. Zero
+    /// or less walks all the way onto the point. Kept across Begin.
+    /// </summary>
+    public float Standoff;
+
     public BeamRoute(float x, float y, float z) { X = x; Y = y; Z = z; }
 
     public int Count => _count;
+
+    /// <summary>
+    /// The distance Step would still walk, unblocked, from X, Y and Z through the points not yet
+    /// reached, ending Standoff short of the last one. Zero once there is nothing left to walk.
+    /// </summary>
+    public float Remaining
+    {
+        get
+        {
+            float left = 0f, x = X, y = Y, z = Z;
+            for (int i = _next; i < _count; i++)
+            {
+                float dx = _x[i] - x, dy = _y[i] - y, dz = _z[i] - z;
+                float length = System.MathF.Sqrt(dx * dx + dy * dy + dz * dz);
+                if (i == _count - 1) length = System.MathF.Max(0f, length - System.MathF.Max(0f, Standoff));
+                left += length;
+                x = _x[i]; y = _y[i]; z = _z[i];
+            }
+            return left;
+        }
+    }
     public void Begin() { _count = 0; _next = 0; }
 
     /// <summary>
@@ -57,7 +85,8 @@
     /// <summary>
     /// Walks X, Y and Z up to distance along the points added since Begin, setting Moved to the
     /// distance covered. Stops short, without moving past, where the blocker reports the stretch it
-    /// would walk blocked; Done once the last point is reached.
+    /// would walk blocked; Done once the last point is reached, or once the route stands Standoff
+    /// short of it along the last segment.
     /// </summary>
     public RouteStep Step<T>(float distance, ref T blocker) where T : IBlocker
     {
@@ -66,6 +95,15 @@
         {
             float dx = _x[_next] - X, dy = _y[_next] - Y, dz = _z[_next] - Z;
             float length = System.MathF.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (_next == _count - 1 && Standoff > 0f)
+            {
+                // The last segment is cut short so the route finishes Standoff before its point;
+                // a route already that close is done without moving.
+                if (length <= Standoff) break;
+                float kept = (length - Standoff) / length;
+                dx *= kept; dy *= kept; dz *= kept;
+                length -= Standoff;
+            }
             // A part-walked segment is finished from where the route stands; only the stretch
             // walked in this step is asked about.
             float share = length <= distance - Moved ? 1f : (distance - Moved) / length;
